The control data tests mostly look at the one row they have just changed. If an update, delete or template copy also altered another item, message or template, of the same control or of a different one, most of them would still pass. The tests should also show that neighbouring rows keep their values after each of these operations, that a combo box still has exactly one selected item after the selection moves, that unselected items never disturb the selection, and that a copied template is independent of its source. Every existing check stays.

The weak spot in these tests is where they look after a write. The combo box test updates `first`, then asks `getSelectedItem(5)` for the name and `get(first.id)` for the value. The message helper updates `second` and reads `second` back. The template tests update the template of control 5, copy it to control 6 and read only the copy. A statement with too wide a condition, which is the typical fault in this kind of data class, can write the right row and several wrong ones, and those reads do not notice.

The combo box case shows it best. Suppose the update marks "a" as selected but forgets to clear "b". If `getSelectedItem` returns the first selected row, it still answers "a", so the assertion on ("a", "9") passes with two items selected. Under the new lines the whole list of control 5 is compared with ("a", "9", true) and ("b", "2", false), so the leftover flag on "b" makes the check fail. When the update behaves, both forms pass.

I read name, value and selection flag together, because a check on names alone would miss a value written to the wrong item. That read is needed several times, so it becomes a small helper, `comboBoxItems`, beside the tests. After the delete I compare only the name of the item left in control 5. Whether deleting the selected item should hand the selection to another one is a separate question that nothing here answers, and I do not want a test to settle it by accident. Control 6 is compared in full, since none of this should reach it.

Items that are not selected deserve their own test. An insert or update that clears the other flags without first looking at the flag of the incoming item would leave the control with no selection at all. The new test puts an unselected "b" next to a selected "a", changes the value of "b" from "2" to "8", and then deletes it. At each step "a" must still be ("a", "1", true), and "c" in control 6 must still be selected at the end. I fetch the item to change from `getByDControlId`, so the test does not depend on what `insert` fills in on the object it returns.

For messages, the list read of control 5 moves into a local function, `codes`, that takes the control id. It stays inside the helper because `bll` is dynamic there and all three message kinds run through the same body, so each gains the checks without any repetition. The existing expectation of "m1" and "m2" is kept as it is. The additional one says that control 6 holds only "m3".

With those lists at hand, the values after a write are easy to follow. After `second` becomes "m9", control 5 must list "m1" and "m9" and control 6 must still list "m3". Imagine an update whose condition is the control instead of the row: today the read of `second` gives ("m9", 200) and the test passes, while the new list would be "m9", "m9" and fail. After the delete, control 5 must list just "m1". A delete that removed "m3" as well but still reported 1 would go unnoticed by the present lines, and the second list catches it.

Both template tests gain a bystander, a template for control 7 with width 100, the content "other" and the colour "#00FF00". I set the colour explicitly so the check does not lean on whatever default the model or table has. The update then gives control 5 the colour "#FF0000". If that update reached every row, the copy in control 6 would still look right, and the present assertion would pass. With the bystander, control 7 would come back with "#FF0000" and the test would fail.

The copy also has to be a separate row, not a second view of the first. I change the width of the copy to 400 and its content to "u", save it, and expect control 6 to return those values while control 5 still returns 300 with its own content and colour. A copy that carried over the key of its source could send the save to the wrong template, and this is where that would show.

I considered folding the two template tests into one dynamic helper, the way the messages are handled. Their property names differ, title in one and score in the other, so the helper would need accessors passed in and would read worse than two short tests. I also leave out copying onto a control that already has a template: whether that should replace, merge or refuse is not stated in these lines, and a test should not invent the rule.

The new expectations assume the data classes limit each write to its own row, which is probably what they do, but that still has to be confirmed by running the tests against them. If one fails, the data class is the place to look first, not the expectation. The list comparisons also rely on an update keeping the list order, which the existing ordered comparison of "m1" and "m2" already suggests.

@@ -24,8 +24,32 @@
         bll.update(first);
         Assert.Equal(("a", "9"), (bll.getSelectedItem(5).name, bll.get(first.id).val));
         Assert.Equal("c", bll.getSelectedItem(6).name);
+        Assert.Equal(new[] { ("a", "9", true), ("b", "2", false) }, comboBoxItems(bll, 5));
         Assert.Equal(1, bll.delete(first.id));
         Assert.Null(bll.get(first.id));
+        Assert.Equal(new[] { "b" }, bll.getByDControlId(5).Select(i => i.name));
+        Assert.Equal(new[] { ("c", "3", true) }, comboBoxItems(bll, 6));
+    }
+
+    // name, value and selection of every item of a control
+    IEnumerable<(string, string, bool)> comboBoxItems(DControlComboBoxBll bll, int dControlId) =>
+        bll.getByDControlId(dControlId).Select(i => (i.name, i.val, i.isSelected));
+
+    [Fact]
+    public void ComboBoxUnselectedItemsLeaveSelectionAlone()
+    {
+        var bll = new DControlComboBoxBll();
+        bll.insert(new DControlComboBox(5, "a", "1", true, 0));
+        bll.insert(new DControlComboBox(5, "b", "2", false, 0));
+        bll.insert(new DControlComboBox(6, "c", "3", true, 0));
+        Assert.Equal(new[] { ("a", "1", true), ("b", "2", false) }, comboBoxItems(bll, 5));
+        DControlComboBox unselected = bll.getByDControlId(5)[1];
+        unselected.val = "8";
+        bll.update(unselected);
+        Assert.Equal(new[] { ("a", "1", true), ("b", "8", false) }, comboBoxItems(bll, 5));
+        Assert.Equal(1, bll.delete(unselected.id));
+        Assert.Equal(new[] { ("a", "1", true) }, comboBoxItems(bll, 5));
+        Assert.Equal(new[] { ("c", "3", true) }, comboBoxItems(bll, 6));
     }
 
     [Fact] public void SerialPortMessages() => messages(new DControlSerialPortBll(), () => new DControlSerialPort());
@@ -41,8 +65,13 @@
             m.dControlId = control; m.relatedParam = param; m.messageCode = code; m.isHex = true;
             bll.insert(m);
         }
-        IEnumerable<dynamic> ofControl = bll.getByDControlId(5);
-        Assert.Equal(new[] { "m1", "m2" }, ofControl.Select(m => (string)m.messageCode));
+        IEnumerable<string> codes(int dControlId)
+        {
+            IEnumerable<dynamic> ofControl = bll.getByDControlId(dControlId);
+            return ofControl.Select(m => (string)m.messageCode);
+        }
+        Assert.Equal(new[] { "m1", "m2" }, codes(5));
+        Assert.Equal(new[] { "m3" }, codes(6));
         IEnumerable<dynamic> ofParam = bll.getByDControlIdRelatedParam(5, 2);
         dynamic second = ofParam.Single();
         Assert.Equal(("m2", true), ((string)second.messageCode, (bool)second.isHex));
@@ -51,8 +80,12 @@
         bll.update(second);
         dynamic read = bll.get(second.id);
         Assert.Equal(("m9", 200), ((string)read.messageCode, (int)read.delayMs));
+        Assert.Equal(new[] { "m1", "m9" }, codes(5));
+        Assert.Equal(new[] { "m3" }, codes(6));
         Assert.Equal(1, bll.delete(second.id));
         Assert.Null(bll.get(second.id));
+        Assert.Equal(new[] { "m1" }, codes(5));
+        Assert.Equal(new[] { "m3" }, codes(6));
     }
 
     [Fact]
@@ -63,12 +96,21 @@
         bll.copyFromDControlId(5, 6);
         Assert.Null(bll.get(6));
         bll.insert(new CListTemplate { dControlId = 5, templateWidth = 300, isShowTitle = true, titleContent = "t" });
+        bll.insert(new CListTemplate { dControlId = 7, templateWidth = 100, titleContent = "other", titleFontColor = "#00FF00" });
         CListTemplate t = bll.get(5);
         t.titleFontColor = "#FF0000";
         bll.update(t);
         bll.copyFromDControlId(5, 6);
         CListTemplate copy = bll.get(6);
         Assert.Equal((300, true, "t", "#FF0000"), (copy.templateWidth, copy.isShowTitle, copy.titleContent, copy.titleFontColor));
+        copy.templateWidth = 400;
+        copy.titleContent = "u";
+        bll.update(copy);
+        Assert.Equal((400, "u"), (bll.get(6).templateWidth, bll.get(6).titleContent));
+        CListTemplate source = bll.get(5);
+        Assert.Equal((300, true, "t", "#FF0000"), (source.templateWidth, source.isShowTitle, source.titleContent, source.titleFontColor));
+        CListTemplate other = bll.get(7);
+        Assert.Equal((100, "other", "#00FF00"), (other.templateWidth, other.titleContent, other.titleFontColor));
     }
 
     [Fact]
@@ -79,11 +121,20 @@
         bll.copyFromDControlId(5, 6);
         Assert.Null(bll.get(6));
         bll.insert(new ResultsRankingTemplate { dControlId = 5, templateWidth = 300, isShowScore = true, scoreContent = "{score}" });
+        bll.insert(new ResultsRankingTemplate { dControlId = 7, templateWidth = 100, scoreContent = "other", scoreFontColor = "#00FF00" });
         ResultsRankingTemplate t = bll.get(5);
         t.scoreFontColor = "#FF0000";
         bll.update(t);
         bll.copyFromDControlId(5, 6);
         ResultsRankingTemplate copy = bll.get(6);
         Assert.Equal((6, 300, true, "{score}", "#FF0000"), (copy.dControlId, copy.templateWidth, copy.isShowScore, copy.scoreContent, copy.scoreFontColor));
+        copy.templateWidth = 400;
+        copy.scoreContent = "u";
+        bll.update(copy);
+        Assert.Equal((400, "u"), (bll.get(6).templateWidth, bll.get(6).scoreContent));
+        ResultsRankingTemplate source = bll.get(5);
+        Assert.Equal((300, true, "{score}", "#FF0000"), (source.templateWidth, source.isShowScore, source.scoreContent, source.scoreFontColor));
+        ResultsRankingTemplate other = bll.get(7);
+        Assert.Equal((100, "other", "#00FF00"), (other.templateWidth, other.scoreContent, other.scoreFontColor));
     }
 }
